Path finding in Graph slows down more than it should as the graph grows. Every vertex that FindPath discovers is placed in its waiting list by a walk from the front. A vertex reached again by a cheaper route stays in that list under its old estimate as well, so it is handled twice. Make the search scale well on large graphs, with each waiting vertex held only once. FindPath must keep its signature and return the same paths as today, including which one wins when several cost the same. The distance function may be required to answer consistently during one search.

FindPath is an A* search whose waiting vertices live in a LinkedList of pairs, each pair holding an estimated total cost and a vertex. AddToSortedLinkedList keeps that list in ascending order by starting at list.First and stepping through node.Next until it meets a key that is at least as large as the new one. Taking the next vertex is cheap, because it is always at the head. Putting one in is the expensive half, since the walk can pass every waiting entry.

That cost grows with the number of waiting vertices, and each improvement found by the search pays it. If 1000 entries wait and the new estimate is larger than all of them, the present loop makes 1000 comparisons before it falls through to AddLast. The doc comment on the helper already admits that this can probably be done more effectively, and I agree that this is the part of the search worth replacing.

There is a second, smaller waste. When a vertex that is already waiting is reached by a cheaper route, the relaxation step stores the new distance and inserts another pair, but nothing takes the earlier pair out. The list therefore carries outdated entries, which make later walks longer and are eventually dequeued and expanded for nothing.

A small graph shows it. Let S lead to A with weight 4 and to B with weight 1, B to A with weight 1, and A to T with weight 5, and let the heuristic always return 0. Today S is taken first, leaving B at 1 and A at 4. Taking B gives A a new distance of 2, so the list becomes A at 2 followed by A at 4. Taking A inserts T at 7, and then the old A at 4 comes out ahead of T. Its only edge gives 2 + 5 = 7, which is not less than 7, so nothing happens. T is the fifth vertex taken, and the path is S, B, A, T with total weight 7.

The natural replacement is a binary min-heap stored in a List, where the parent of index i is (i - 1) / 2. Adding an entry moves it up past parents that should come later, and taking the first one moves the last entry down from the root. Both are logarithmic in the number of waiting vertices. In the case of 1000 waiting entries, a new one lands at index 1000 at most and climbs no more than 9 levels, and a largest estimate stops after one comparison.

I considered two lighter options. A binary search over a sorted List would cut the comparisons, but inserting in the middle still shifts everything behind it. A SortedDictionary keyed by cost would need a bucket for each equal key, and moving a vertex would mean knowing its former cost. UnityEngine offers no priority queue that I would reach for here, and I do not want to depend on one from a newer .NET library, because I do not know which runtime the project targets. A small private class, OpenVertexQueue, nested in Graph, solves it without any new import.

To hold each vertex once, the heap also keeps a dictionary from vertex to its current index. Enqueue looks the vertex up there. If it is absent, a slot is appended; if it is present, its slot is reused with the new priority. Every move of an entry goes through Place, which writes the list and the dictionary together, so the two cannot drift apart. Dequeue drops the vertex from the dictionary, so a vertex that has already been expanded and is later improved simply enters the queue again. That matters for heuristics that are not perfectly consistent, where the relaxation condition allows exactly this.

Run on the same small graph, the new queue takes S, then B. At that moment A waits at 4, and the improved estimate of 2 overwrites it in place. A is taken next, T enters at 7, and T is the fourth and last vertex taken. The predecessor edges are the same as before, so the path is again S, B, A, T with weight 7, only without the idle step.

The point that needs most care is ties. A plain heap gives no promise about the order of equal keys, while the present helper does: its test is >=, so a new item goes in front of existing items with the same key. With keys 2, 5, 5 and another 5 arriving, it lands at index 1, directly after the 2. On a map with many routes of equal length, this order decides which of them FindPath returns. Changing it would make routes shift for no visible reason, so it has to survive.

I keep it by giving each entry an Order taken from a counter that rises with every Enqueue. ComesBefore compares priorities first and, when they are equal, lets the larger Order win. In the example the 2 comes out first, and then the 5 that arrived last, which matches the list. An improved vertex also receives a fresh Order, just as today's second pair is placed ahead of others with the same key. The counter belongs to a queue that lives for one search, so its size is no concern.

Dropping the outdated entries cannot alter a result either. An outdated pair never has a lower key than the newer pair for the same vertex, and on a tie the newer one stands in front, so the newer one is always taken first. By the time the old pair would surface, the edges of that vertex have been relaxed with its current distance, and the strict less-than test rejects them all. For the target, the first pair taken ends the loop, so a later one is never looked at.

Overwriting a slot is followed only by a move up, which is right as long as the new priority is not higher than the old one. In FindPath that holds because newDist must be smaller than the stored distance, while the heuristic for the same vertex and target contributes the same amount. It does rest on the distance function giving the same answer for the same nodes within one search. I state that on the Heuristics parameter and on Enqueue instead of leaving it implied. RouteManager passes its own Heuristics method and uses a Manhattan distance for edge weights, so it probably satisfies this already, though its body is worth a check. NaN estimates have no sensible order in either structure, and I do not try to reproduce what the list does with them.

Nothing changes for callers. The signature of FindPath stays, the queue class is private, and AddToSortedLinkedList is private too, so it can go once the search no longer calls it. The opening comment of the search says that outdated entries are not removed and that a vertex can be dequeued more than once. The first half becomes false and the second is only true when a vertex is improved after its expansion, so I rewrite it. The remark about the head of the list needs the same treatment.

A test should pin down three things. The small graph above should yield S, B, A, T, which covers an improvement to a waiting vertex. A diamond with two routes of equal weight should return the one chosen today: with S leading to A and then to B at weight 1 each, both leading to T at weight 1, and a zero heuristic, B is taken first as the later arrival, and A's equal distance does not replace it, so the path runs through B. Finally, a larger grid should be compared with the total weight from a simple exhaustive search, since that drives MoveUp and MoveDown through many shapes of the heap, including nodes with only one child.

@@ -85,6 +85,109 @@
         /// <returns>String representation of edge</returns>
         public override string ToString() {
             return FromVertex + " -> " + ToVertex + " (" + Weight + ")";
+        }
+    }
+
+    /// <summary>
+    /// Vertices waiting to be expanded during path search. Binary min-heap ordered by
+    /// priority, every vertex is held at most once.
+    /// </summary>
+    private class OpenVertexQueue {
+        /// <summary>
+        /// Waiting vertex with its priority and order of arrival
+        /// </summary>
+        private struct Entry {
+            public GraphVertex Vertex;
+            public float Priority;
+            public int Order;
+        }
+
+        /// <summary>
+        /// Heap, children of entry i are at 2i + 1 and 2i + 2
+        /// </summary>
+        private readonly List<Entry> entries = new List<Entry>();
+        /// <summary>
+        /// Index of each waiting vertex in the heap
+        /// </summary>
+        private readonly Dictionary<GraphVertex, int> positions = new Dictionary<GraphVertex, int>();
+        private int nextOrder;
+
+        /// <summary>
+        /// Number of waiting vertices
+        /// </summary>
+        public int Count {
+            get { return entries.Count; }
+        }
+
+        /// <summary>
+        /// Adds vertex, or moves it forward if it is already waiting.
+        /// </summary>
+        /// <param name="vertex">Vertex to add</param>
+        /// <param name="priority">Must not be higher than current priority of a waiting vertex</param>
+        public void Enqueue(GraphVertex vertex, float priority) {
+            var entry = new Entry { Vertex = vertex, Priority = priority, Order = nextOrder++ };
+            int index;
+            if (!positions.TryGetValue(vertex, out index)) {
+                index = entries.Count;
+                entries.Add(entry);
+            }
+            MoveUp(index, entry);
+        }
+
+        /// <summary>
+        /// Removes vertex with the lowest priority. Queue must not be empty.
+        /// </summary>
+        /// <returns>Removed vertex</returns>
+        public GraphVertex Dequeue() {
+            GraphVertex first = entries[0].Vertex;
+            Entry last = entries[entries.Count - 1];
+            entries.RemoveAt(entries.Count - 1);
+            positions.Remove(first);
+            if (entries.Count > 0) {
+                MoveDown(0, last);
+            }
+            return first;
+        }
+
+        private void MoveUp(int index, Entry entry) {
+            while (index > 0) {
+                int parent = (index - 1) / 2;
+                if (!ComesBefore(entry, entries[parent])) {
+                    break;
+                }
+                Place(index, entries[parent]);
+                index = parent;
+            }
+            Place(index, entry);
+        }
+
+        private void MoveDown(int index, Entry entry) {
+            int child = 2 * index + 1;
+            while (child < entries.Count) {
+                if (child + 1 < entries.Count && ComesBefore(entries[child + 1], entries[child])) {
+                    child++;
+                }
+                if (!ComesBefore(entries[child], entry)) {
+                    break;
+                }
+                Place(index, entries[child]);
+                index = child;
+                child = 2 * index + 1;
+            }
+            Place(index, entry);
+        }
+
+        private void Place(int index, Entry entry) {
+            entries[index] = entry;
+            positions[entry.Vertex] = index;
+        }
+
+        private static bool ComesBefore(Entry a, Entry b) {
+            if (a.Priority != b.Priority) {
+                return a.Priority < b.Priority;
+            }
+            // The latest arrival wins a tie, which decides between equally long paths.
+            return a.Order > b.Order;
         }
     }
 
@@ -228,23 +331,23 @@
     /// </summary>
     /// <param name="fromNode">Starting node</param>
     /// <param name="toNode">Ending node</param>
-    /// <param name="Heuristics">Distance function</param>
+    /// <param name="Heuristics">Distance function. Must return the same value for the same nodes during one search</param>
     /// <returns>List of edges defining path between nodes</returns>
     public List<GraphEdge> FindPath(T fromNode, T toNode, HeuristicsDistanceDelegate Heuristics) {
-        // A* search. The queue stays sorted ascending by the cost so far plus the heuristic
-        // estimate. Outdated entries are not removed, so a vertex can be dequeued more than once.
+        // A* search. The queue is ordered by the cost so far plus the heuristic estimate and
+        // holds each vertex once. A vertex is dequeued again only if a cheaper route to it is
+        // found after it was expanded.
         var fromVertex = vertices[fromNode];
         var toVertex = vertices[toNode];
-        var queue = new LinkedList<KeyValuePair<float, GraphVertex>>();
+        var queue = new OpenVertexQueue();
         var distanceTo = new Dictionary<GraphVertex, float>();
         var edgeTo = new Dictionary<GraphVertex, GraphEdge>();
         distanceTo[fromVertex] = 0;
-        AddToSortedLinkedList(queue, new KeyValuePair<float, GraphVertex>(Heuristics(fromNode, toNode), fromVertex));
+        queue.Enqueue(fromVertex, Heuristics(fromNode, toNode));
 
         while (queue.Count > 0) {
-            // The head of the list holds the lowest estimated total cost.
-            GraphVertex v = queue.First.Value.Value;
-            queue.Remove(queue.First);
+            // Takes the vertex with the lowest estimated total cost.
+            GraphVertex v = queue.Dequeue();
             // Stopping as soon as the target is dequeued gives the shortest path only when the
             // heuristic never overestimates the remaining weight.
             if (v.Equals(toVertex)) {
@@ -256,12 +359,12 @@
                 float newDist = distanceTo[v] + next.Weight;
 
                 // Relax the edge when the vertex is reached for the first time or by a cheaper
-                // route.
+                // route. A vertex that is still waiting moves forward in the queue.
                 if (!distanceTo.ContainsKey(next.ToVertex) || newDist < distanceTo[next.ToVertex]) {
                     distanceTo[next.ToVertex] = newDist;
                     edgeTo[next.ToVertex] = next;
                     var distance = newDist + Heuristics(next.ToVertex.Key, toNode);
-                    AddToSortedLinkedList(queue, new KeyValuePair<float, GraphVertex>(distance, next.ToVertex));
+                    queue.Enqueue(next.ToVertex, distance);
                 }
             }
         }
@@ -272,29 +375,6 @@
         return path;
     }
 
-    /// <summary>
-    /// Adds GraphVertex into sorted list respecting its Key (distance).
-    /// Can probably be done more effectively. 
-    /// </summary>
-    /// <param name="list">List to insert</param>
-    /// <param name="newItem">KeyValuePair to add</param>
-    private void AddToSortedLinkedList(LinkedList<KeyValuePair<float, GraphVertex>> list, KeyValuePair<float, GraphVertex> newItem) {
-        // Linear scan, so each insert costs O(n). Because the test is >=, a new item goes before
-        // existing items with an equal key. Example: for keys [2,5,5], inserting 5 places it at
-        // index 1.
-        LinkedListNode<KeyValuePair<float, GraphVertex>> node = list.First;
-        while (node != null) {
-            if (node.Value.Key >= newItem.Key) {
-                break;
-            }
-            node = node.Next;
-        }
-        if (node != null) {
-            list.AddBefore(node, newItem);
-        } else {
-            list.AddLast(newItem);
-        }
-    }
     /// <summary>
     /// Build path according to information in Dictionary edges.
     /// </summary>
